The preview-size dialog test pins clamping only on the vertical axis (Top beyond either edge, oversized Height) plus a Right value. A negative Left and an oversized Width are never exercised, so a broken horizontal clamp would go unnoticed. It should cover both.

PreviewWindowAndItsFieldsFollowEachOther shows the PreviewSizeDialog on its own. It moves the window, then types values into the CssNumericUpDown fields through the local type helper. Several clamps are asserted: a Top of 9000 ends the 400-pixel window at area.Bottom, a Top of -20 is raised to area.Y, and a Height of 9999 is cut to area.Height. Horizontally, only a Right of 10 is typed, and that value sits inside the working area. Neither a Left that starts before area.X nor a Width wider than the area is ever sent. The SizeDialogPage test does clamp Left and Width against the screen, so the same cases are plainly expected of the dialog. Here they are untested.

I could rewrite the existing sequence so each axis is checked in turn. That would change assertions that already pass and read well. Instead I keep every current check and continue from the state the test ends in, where the window is at (area.Right - 510, area.Y, 500, area.Height) and the fields read Bottom 0px and Right 10px. From there I type a negative Left, then an oversized Width. This mirrors the negative Top and oversized Height cases.

Worked values: after the existing steps, typing Left -30 should raise Left to area.X and keep the size. That gives new Rectangle(area.X, area.Y, 500, area.Height). Right is area.Right minus (area.X + 500), which is area.Width - 500, the same formula the test already uses when it expects area.Width - 700 for a 500-wide window at area.X + 200. On a 1920x1040 working area at 0,0, the fields would read "0px 0px 500px 1040px 0px 1420px". Typing Width 9999 should then cut Width to area.Width. Left is already at area.X, so the window covers the whole working area, the bounds equal area, and the fields read "0px 0px 1920px 1040px 0px 0px".

The field names mLeft and mWidth follow the mTop, mRight and mHeight pattern the test already finds. I check both the window bounds and the six fields after each step, so the window and the fields are each shown to follow the clamp. I also give the test a summary, like the neighbouring clamp test has, saying that values leaving the working area on any side are pulled back.

@@ -332,6 +332,7 @@
 			}
 		}
 
+		/// <summary>The dialog's window and its six fields track each other, and typed values that leave the working area on any side are clamped back into it.</summary>
 		[Fact]
 		public void PreviewWindowAndItsFieldsFollowEachOther()
 		{
@@ -365,6 +366,16 @@
 				Assert.Equal(new Rectangle(area.Right - 510, area.Y, 500, area.Height), d.DesktopBounds);
 				// After the clamps the fields read Bottom 0px and Right 10px.
 				Assert.Equal(area.Y + "px " + (area.Right - 510) + "px 500px " + area.Height + "px 0px 10px", fields());
+				// A negative Left is raised to area.X, the same as Top, and Right grows to the
+				// room left beside the 500-pixel window.
+				type("mLeft", -30);
+				Assert.Equal(new Rectangle(area.X, area.Y, 500, area.Height), d.DesktopBounds);
+				Assert.Equal(area.Y + "px " + area.X + "px 500px " + area.Height + "px 0px " + (area.Width - 500) + "px", fields());
+				// A Width of 9999 is cut to the working area's width, so the window fills the
+				// area and both Bottom and Right read 0px.
+				type("mWidth", 9999);
+				Assert.Equal(area, d.DesktopBounds);
+				Assert.Equal(area.Y + "px " + area.X + "px " + area.Width + "px " + area.Height + "px 0px 0px", fields());
 			}
 		}
 
